The audio manager can only cut music hard. Every track change stops whatever is playing and starts the next clip at full volume on the first source, and music can only be stopped abruptly. The pool already holds more than one source, but the extra sources are never used for playback, so smooth transitions between menu and level music are impossible. I want music changes and music stops to optionally fade over a given time, with the old track fading out while the new one fades in. Existing calls without a fade time must behave exactly as they do now.

Today PlayMusic checks GlobalVars.Instance.soundsOn and then checks that the index falls inside Music. If both pass, it calls StopMusic, assigns the clip and loop flag to MusicSources[0], and calls Play. StopMusic walks every source and stops the ones that are playing. Nothing ever changes a volume. The header comment says plainly that the other sources are only stopped or handed out, so with the default NumMusicSources of 2 the second source sits idle. That idle source is exactly what a crossfade needs, which is why this feature fits the class's own job rather than being a generic addition.

I want the current track to stay on source 0. IsMusicPlaying only inspects MusicSources[0], and the menu tests rely on IsMusicPlaying(0) being true right after PlayMusic(0, true). If I put the incoming track on source 1 and swapped roles, IsMusicPlaying would report the outgoing clip during the fade. So I hand the outgoing track over instead. I copy the clip, loop flag, volume and timeSamples position from source 0 onto source 1, start source 1, stop source 0, and then start the new clip on source 0 at volume zero. One alternative would be to swap the two entries in MusicSources. I reject it because GetMusicSource(0) would then return a different component over time, which would surprise anything holding on to it.

The fade itself runs in a new Update. While a fade is active, it advances a timer by Time.unscaledDeltaTime, so a paused game with timeScale 0 does not freeze the music half-faded. It computes t as the clamped ratio of elapsed time to duration, sets source 0 to fadeInVolume times t, and sets every other source to fadeOutVolume times one minus t. When t reaches 1, EndFade stops the other sources and restores every volume to fadeInVolume. A coroutine would also work, but a small set of fields plus Update is easier to cancel from StopMusic and keeps all the state in one visible place.

The public surface grows by overloads only. PlayMusic(int, bool) stays and forwards with a fade time of 0. The new PlayMusic(int, bool, float) keeps the soundsOn early return and the index check unchanged. Inside the valid-index branch it crossfades only when fadeTime is positive and there is more than one source. Otherwise it falls back to the old StopMusic path, so a pool of one source still works. StopMusic() keeps its signature. A new StopMusic(float) fades the current track out through the same handoff without starting anything on source 0.

StopMusic() needs one extra step. If a fade is in progress it first calls EndFade, because an instant PlayMusic right after an interrupted crossfade would otherwise start the new clip on a source left at some partial volume. I only restore volumes when a fade was actually running. A caller who set a volume through GetMusicSource and never uses fades keeps that volume.

The target volume deserves care. I capture source 0's volume as fadeInVolume when a fade begins, but only when no fade is already running. Mid-fade, source 0 sits at a partial level, and capturing that would ratchet the music quieter with every rapid track change. The outgoing level, fadeOutVolume, is whatever source 0 had at handoff time. So a second change mid-fade fades the half-faded track down from where it is instead of jumping back to full.

There are a few edge cases. A track still fading out on source 1 when another change arrives is simply cut off, since there is only one spare slot and three-way fades are not worth the complexity. BeginFade stops sources 1 onward before the handoff and says so in a comment. If source 0 is not playing when a fade starts, there is nothing to hand off and the new track just fades in from silence. An out-of-range index still returns before BeginFade, so PlayMusic(7, true, 1f) leaves the current track and its volume untouched, matching the instant path. A duplicate manager that destroys itself in Awake has a null MusicSources, but its isFading stays false, so its Update returns before touching the list.

Here is an example. Track 1 is playing on source 0 at volume 1, and PlayMusic(0, true, 2f) is called. Right now the only option is the two-argument call, which stops track 1 and starts track 0 at volume 1 immediately. Under the new lines, source 1 carries on track 1 from the same sample at volume 1, and source 0 starts track 0 at volume 0. One second later both sit at 0.5. After two seconds source 1 is stopped and both volumes are back at 1. Throughout, IsMusicPlaying(0) is true and IsMusicPlaying(1) is false. The existing test sequence of PlayMusic(1, true), PlayMusic(0, true) and PlayMusic(7, true) never passes a fade time. It takes the StopMusic branch as before, so source 1 is not playing, GetMusicSource(2) is still null, and the instance is unchanged.

Two comments become false and need mending. The header says the other sources are only stopped or handed out, and it must now describe the crossfade handoff to the second source. The note on IsMusicPlaying should add that a fading-out track does not count.

Tests should pin down several things. After PlayMusic(1, true) followed by PlayMusic(0, true, 1f), source 1 is playing track 1 and source 0 is playing track 0 at volume 0. Once the fade completes, source 1 is stopped and source 0 is back at its starting volume. StopMusic() in the middle of a fade stops everything and restores volumes. StopMusic(1f) leaves IsMusicPlaying false for the old index at once while source 1 still sounds. Finally, with soundsOn false, the three-argument PlayMusic changes nothing.

@@ -1,8 +1,10 @@
 /*
  * Builds a pool of NumMusicSources AudioSource components on its own GameObject once. It keeps
- * that object across scene loads and exposes it through the static Instance. Music plays only on
- * the first source: PlayMusic stops every source and then starts a Music clip there. The other
- * sources are only stopped or handed out by GetMusicSource.
+ * that object across scene loads and exposes it through the static Instance. The current track
+ * always plays on the first source: PlayMusic starts a Music clip there, either at once after
+ * stopping every source or, with a fade time, as a crossfade in which the previous track is
+ * moved to the second source and faded out. The other sources are otherwise only stopped or
+ * handed out by GetMusicSource.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,14 @@
 
     private List<AudioSource> MusicSources;
     public int NumMusicSources = 2;
+
+    // Crossfade state: source 0 fades in to fadeInVolume while the other sources fade out from
+    // fadeOutVolume over fadeDuration seconds.
+    private bool isFading = false;
+    private float fadeDuration = 0f;
+    private float fadeTimer = 0f;
+    private float fadeInVolume = 1f;
+    private float fadeOutVolume = 1f;
 
     static AudioManager _instance = null;
     public static AudioManager Instance { get { return _instance; } }
@@ -43,6 +53,10 @@
     }
     public void PlayMusic(int musicIndex, bool loop)
     {
+        PlayMusic(musicIndex, loop, 0f);
+    }
+    public void PlayMusic(int musicIndex, bool loop, float fadeTime)
+    {
         // With sounds off the call returns early and leaves any music that is already playing
         // untouched.
         if (!GlobalVars.Instance.soundsOn)
@@ -53,14 +67,37 @@
         // An index outside Music is ignored and does not stop the current track.
         if (musicIndex >=0 && musicIndex < Music.Length)
         {
-            StopMusic();
+            // A crossfade needs a second source to carry the outgoing track.
+            if (fadeTime > 0f && MusicSources.Count > 1)
+            {
+                BeginFade(fadeTime);
+            }
+            else
+            {
+                StopMusic();
+            }
             MusicSources[0].clip = Music[musicIndex];
             MusicSources[0].loop = loop;
             MusicSources[0].Play();
         }
     }
+    public void StopMusic(float fadeTime)
+    {
+        if (fadeTime > 0f && MusicSources.Count > 1)
+        {
+            BeginFade(fadeTime);
+        }
+        else
+        {
+            StopMusic();
+        }
+    }
     public void StopMusic()
     {
+        if (isFading)
+        {
+            EndFade();
+        }
         for (int i = 0; i < MusicSources.Count; i++)
         {
             if (MusicSources[i].isPlaying)
@@ -71,7 +108,8 @@
     }
     public bool IsMusicPlaying(int musicIndex)
     {
-        // Only source 0 is checked, and musicIndex must be a valid index into Music.
+        // Only source 0 is checked, so a track that is fading out does not count, and musicIndex
+        // must be a valid index into Music.
         if ((MusicSources[0].isPlaying) && (MusicSources[0].clip == Music[musicIndex]))
         {
             return true;
@@ -86,4 +124,68 @@
         }
         return null;
     }
+    void Update()
+    {
+        if (!isFading)
+        {
+            return;
+        }
+        // Unscaled time keeps the fade running while the game is paused with timeScale 0.
+        fadeTimer += Time.unscaledDeltaTime;
+        float t = Mathf.Clamp01(fadeTimer / fadeDuration);
+        MusicSources[0].volume = fadeInVolume * t;
+        for (int i = 1; i < MusicSources.Count; i++)
+        {
+            MusicSources[i].volume = fadeOutVolume * (1f - t);
+        }
+        if (t >= 1f)
+        {
+            EndFade();
+        }
+    }
+    private void BeginFade(float fadeTime)
+    {
+        AudioSource current = MusicSources[0];
+        AudioSource outgoing = MusicSources[1];
+        if (!isFading)
+        {
+            fadeInVolume = current.volume;
+        }
+        // A track that is still fading out from an earlier change is cut off here.
+        for (int i = 1; i < MusicSources.Count; i++)
+        {
+            if (MusicSources[i].isPlaying)
+            {
+                MusicSources[i].Stop();
+            }
+        }
+        if (current.isPlaying)
+        {
+            int position = current.timeSamples;
+            outgoing.clip = current.clip;
+            outgoing.loop = current.loop;
+            outgoing.volume = current.volume;
+            outgoing.Play();
+            outgoing.timeSamples = position;
+            current.Stop();
+        }
+        fadeOutVolume = outgoing.volume;
+        current.volume = 0f;
+        fadeDuration = fadeTime;
+        fadeTimer = 0f;
+        isFading = true;
+    }
+    private void EndFade()
+    {
+        isFading = false;
+        for (int i = 1; i < MusicSources.Count; i++)
+        {
+            if (MusicSources[i].isPlaying)
+            {
+                MusicSources[i].Stop();
+            }
+            MusicSources[i].volume = fadeInVolume;
+        }
+        MusicSources[0].volume = fadeInVolume;
+    }
 }
